When a requisition item's material has since been deactivated, the item form's material list no longer contains it. The item opens with no material chosen, so changing only its quantity or date forces the user to pick another material. Undoing edits after switching group can lose the material in the same way.

An existing item should always show and keep its own material, marked "(inativo)" when it is inactive. Inactive materials must still not be offered for new items or for items that use a different one. Undoing edits should also bring back the item's group.

The material combo is filled by CarregaComboMaterial, and both of its queries on MATERIAIS start with the filter "ativo != 0". When the selected group is 0 that is the whole filter; otherwise the group id is added to it. Nothing in this method knows which item is being edited, so an item that already uses a deactivated material is treated exactly like a new one.

Load does try to prepare the list. It selects the group of the stored material through BuscaGrupoMaterial, and its comment says that this makes the list contain the material before BuscaRegistro selects it. That holds only for active materials. For an inactive one the group is right but the row is missing, and a WinForms combo that is given a SelectedValue it cannot find ends up with no selection.

Take an item with id 3 whose material 42 belongs to group 5 and has been deactivated. Today the query runs with "ativo != 0 and grupo_id = 5", so row 42 is not returned and the combo is blank once the record is loaded. The save probably then refuses to continue until a material is chosen, which means a correction to the quantity alone would replace the material on the record.

The discard button has a related gap. In mode "A" it calls MudaStatus("O") and then BuscaRegistro(_idAtual), without restoring the group first. If the user has moved the group combo from 5 to 7, the material list holds group 7, so reloading the record probably cannot select material 42 even when that material is active. Both gaps come from the same cause: the list is not guaranteed to contain the item's own material when the record is shown.

The simplest remedy would be to drop "ativo != 0", but that would offer every retired material to everybody, including for new items. Another option is to widen the filter with an "or" on the material id. That would return the row, but the form could not tell that it is inactive, because the query returns only material_id and descricao. I prefer to leave the active query exactly as it is and run a second, narrow one only when the item's material is missing from the result.

For that, the form remembers the item's material in _materialDetalhe, which stays 0 for a new item. After the active list is loaded, AcrescentaMaterialDetalhe returns at once if that value is 0 or if the list already contains the material. Otherwise it looks the material up by id, with the same group restriction, and appends it with "(inativo)" after its description. For the example, the second filter is "material_id = 42 and grupo_id = 5", and row 42 becomes the last entry in the list.

Keeping the group restriction in the second query matters when the user browses groups. If they select group 7, the filter becomes "material_id = 42 and grupo_id = 7" and finds nothing, so the inactive material does not leak into a group it does not belong to. Returning to group 5 offers it again. With group 0 there is no group restriction, so the item's material is offered there as well.

One detail is easy to miss. Setting cmbGrupo.SelectedValue rebuilds the material list only through the combo's change event, and that event does not fire if group 5 is already the selected one. In that situation the list was built before _materialDetalhe was known. SelecionaGrupoMaterial therefore checks the current list after setting the group and calls CarregaComboMaterial itself if the material is still missing. An active material passes this check without a further query, so the ordinary case costs nothing extra.

Both places in Load that select the group go through SelecionaGrupoMaterial, so an item read from the database and an item passed in through _DETALHE are treated alike. The parent form opens existing items with _statusAtual set to "A" and with either an id or a filled _DETALHE, and neither way of opening the form has to change. The lookup of the group is the same call as before; only the remembered material and the check on the list are new.

In the discard handler I read the detail again, as Load does, instead of trusting the _DETALHE in memory, because BuscaRegistro is about to reload the record and the group should match what is stored. The group is selected before MudaStatus("O"). The combo's change events probably switch a browsing form back to "A", so doing this while the mode is still "A" keeps them harmless. The cost is one more read of the detail on an action that a user performs rarely.

The suffix exists only in the DataTable behind the combo. The selected value is still the integer material_id, so saving stores the same id as before and the marker never reaches the database. Because the suffix lengthens the text, I clear MaxLength on the descricao column before adding the row, in case CarregaCombo fills its table with the column size from the database. The row goes at the end of the list and not in alphabetical order, which seems acceptable for a single retired entry.

A test should open an item whose material is inactive and check that cmbMaterial has that id selected, with "(inativo)" in its text. It should do so both when the item's group is the one selected initially and when it is another group. A second case should change the group, discard, and check that the group and material return. The remaining cases should confirm that a new item is never offered an inactive material, and that an item with an active material gets the same list as today. I also want to check that BuscaGrupoMaterial returns the group of an inactive material, which it probably does.

@@ -42,6 +42,11 @@
         public int _idRequisicao;
         public int LinhaSel, _idUsuario;
         public bool ReqUsuario = false;
+        /// <summary>
+        /// Material of the existing item on screen, kept in the material list even when it is
+        /// inactive; 0 for a new item.
+        /// </summary>
+        private int _materialDetalhe = 0;
 
         private string[] _camposBusca;
         private string[] _camposBuscaDescricao;
@@ -362,15 +367,72 @@
             // With no group selected, dt stays an empty table, so the material list is emptied.
             if (cmbGrupo.SelectedValue != null)
             {
-                if ((int)cmbGrupo.SelectedValue == 0)
-                {
-                    dt = _ModeloBLL.CarregaCombo("MATERIAIS", "material_id, descricao", "descricao", "ativo != 0");
-                }
-                else
-                    dt = _ModeloBLL.CarregaCombo("MATERIAIS", "material_id, descricao", "descricao", "ativo != 0 and grupo_id = " + (int)cmbGrupo.SelectedValue);
+                string filtroGrupo = "";
+                if ((int)cmbGrupo.SelectedValue != 0)
+                {
+                    filtroGrupo = " and grupo_id = " + (int)cmbGrupo.SelectedValue;
+                }
+                dt = _ModeloBLL.CarregaCombo("MATERIAIS", "material_id, descricao", "descricao", "ativo != 0" + filtroGrupo);
+                AcrescentaMaterialDetalhe(dt, filtroGrupo);
             }
 
             cmbMaterial.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Appends the item's own material, marked as inactive, when the list of active materials
+        /// lacks it and it belongs to the selected group.
+        /// </summary>
+        private void AcrescentaMaterialDetalhe(DataTable materiais, string filtroGrupo)
+        {
+            if (_materialDetalhe == 0 || ContemMaterial(materiais, _materialDetalhe))
+            {
+                return;
+            }
+
+            DataTable inativo = _ModeloBLL.CarregaCombo("MATERIAIS", "material_id, descricao", "descricao", "material_id = " + _materialDetalhe + filtroGrupo);
+            // The suffix may exceed the size of the database column.
+            materiais.Columns["descricao"].MaxLength = -1;
+            foreach (DataRow registro in inativo.Rows)
+            {
+                DataRow linha = materiais.NewRow();
+                linha["material_id"] = registro["material_id"];
+                linha["descricao"] = registro["descricao"] + " (inativo)";
+                materiais.Rows.Add(linha);
+            }
+        }
+
+        private bool ContemMaterial(DataTable materiais, int materialId)
+        {
+            if (materiais != null)
+            {
+                foreach (DataRow linha in materiais.Rows)
+                {
+                    if ((int)linha["material_id"] == materialId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the group of an existing item's material and makes sure the material list
+        /// offers that material, so it can be selected afterwards.
+        /// </summary>
+        private void SelecionaGrupoMaterial(int materialId)
+        {
+            _materialDetalhe = materialId;
+            cmbGrupo.SelectedValue = _DetalheBLL.BuscaGrupoMaterial(materialId);
+
+            // When the group was already selected its change event does not fire, and the list
+            // still dates from before _materialDetalhe was set.
+            if (materialId != 0 && !ContemMaterial(cmbMaterial.DataSource as DataTable, materialId))
+            {
+                CarregaComboMaterial();
+            }
         }
 
         private void CarregaComboGrupo()
@@ -420,7 +482,7 @@
                 {
                     // Selects the group of the stored item's material first, so the material list
                     // contains that material before BuscaRegistro selects it.
-                    cmbGrupo.SelectedValue = _DetalheBLL.BuscaGrupoMaterial(_DetalheBLL.CarregaDetalhesRequisicao(TipoBusca.Atual, _idAtual).material_id);
+                    SelecionaGrupoMaterial(_DetalheBLL.CarregaDetalhesRequisicao(TipoBusca.Atual, _idAtual).material_id);
                 }
                 BuscaRegistro(_idAtual);
             }
@@ -430,7 +492,7 @@
                 // database, and the mode stays "I", so saving only copies the controls back into
                 // _DETALHE.
                 MudaStatus("I");
-                cmbGrupo.SelectedValue = _DetalheBLL.BuscaGrupoMaterial(_DETALHE.material_id);
+                SelecionaGrupoMaterial(_DETALHE.material_id);
                 AliemtaCampos();
             }
         }
@@ -446,6 +508,9 @@
             }
             else if (_statusAtual == "A")
             {
+                // The group may have been changed, so the stored one is selected again before the
+                // reload; the mode is still "A" here, so the change events do not switch it.
+                SelecionaGrupoMaterial(_DetalheBLL.CarregaDetalhesRequisicao(TipoBusca.Atual, _idAtual).material_id);
                 MudaStatus("O");
                 BuscaRegistro(_idAtual);
             }
